When the channel to ZaoJia closes, the manager hides ZaoJia and keeps retrying, but the only sign of this to the rest of the program is trace output. Code that owns a manager cannot grey out its commands during an outage or refresh itself afterwards.

Let subscribers be told when the connection is lost and when it is back. Each outage should give exactly one notice of each kind, even if the channel closes again before recovery or retry ticks overlap. A subscriber that throws must not stop the reconnection; its failure is only traced. Existing reconnect behaviour and trace messages stay as they are.

When the channel closes, the handler writes a trace line, sets channelFactory to null, calls CreateProxy and starts _timer. Later a tick that finds the connection working stops the timer and traces that the rebuild succeeded. Both moments are known precisely inside the class, but neither leaves it except as text for a trace listener. An owner that wants to disable a button while ZaoJia is away has nothing to react to.

The class already speaks to its owner through events: the session object that creates the manager subscribes to BackToSuanLiang and BackToSuanLiangJss. Two more events, ConnectionLost and ConnectionRestored, fit that habit and need nothing from owners who do not care. The alternative would be for owners to poll IsConnected, but a poll can miss a short outage completely, and it would repeat work the timer is already doing. Plain EventHandler is enough, because there is no project or workset attached to a channel closing.

The loss is announced right after channelFactory is cleared, before CreateProxy and before _timer.Start(). Announcing it after the start would let a quick first tick report recovery while subscribers have not yet heard about the loss. Announcing it before CreateProxy also means they hear about it even if that first attempt is slow or throws. The price is that a slow subscriber delays the reconnect, so the comment on the event asks handlers to be short.

Recovery belongs in the branch that stops the timer, after the existing trace line. That branch alone is not a safe place to raise an event exactly once, though. Elapsed handlers of a System.Timers.Timer, which _timer probably is, run on pool threads and may overlap, so two ticks can both arrive there before Stop takes effect. I therefore keep an int mark, _lossAnnounced, and switch it with Interlocked.Exchange. Closing moves it from 0 to 1, and the tick that moves it back from 1 to 0 is the only one that raises ConnectionRestored.

Take one close followed by two overlapping ticks that both find a connection. Today this gives the reset trace line and two success trace lines, and the owner learns nothing. With the mark, the close reads 0 and raises ConnectionLost, the first tick reads 1 and raises ConnectionRestored, and the second reads 0 and raises nothing. The trace lines are the same as before. Now take two closes before any successful tick: the second close reads 1 and stays silent, yet it still clears the factory, calls CreateProxy and starts the timer, so there is one loss and later one recovery.

A throwing subscriber is the other risk. In the closing handler an escaping exception would skip both CreateProxy and _timer.Start(), so a mistake in somebody's UI code would leave the manager disconnected for good. Both events therefore go through RaiseConnectionEvent, which returns when there are no subscribers and traces an exception under the event's name. If several handlers are attached and one throws, the ones after it are not called for that notice. I accept that, since walking the invocation list would be more machinery than this needs.

One narrow overlap remains. A tick left over from an earlier outage could run just as a new close sets the mark, and it could then announce recovery while the loss handlers are still running. Closing that gap would need a lock held across subscriber code, which invites deadlocks, so I leave it. Subscribers also have to know that recovery arrives on the timer's thread, and UI code must marshal it; the event comment says so.

A test should pin down the order and the counts: one close and one successful tick give one loss and then one recovery, and a second close before recovery adds no further loss. It should also attach a handler that throws on loss and check that the timer still starts and that recovery is still announced. The summary on the closing handler and the overview at the top both describe the sequence, so they need to mention the notices too.

@@ -3,7 +3,8 @@
  * timer after it closes. It also drives the project-open-then-register sequence for a workset and
  * raises events with project data to subscribers. When the channel closes, the handler hides
  * ZaoJia, clears the channel factory and starts the timer. Each tick then checks IsConnected and
- * stops the timer once that reports a connection.
+ * stops the timer once that reports a connection. Subscribers are told once per outage that the
+ * connection is lost and once that it is back.
  */
 using BriraLin.GclZaojiaAPIV2.DB;
 using System;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Handles the channel being closed: hide ZaoJia, drop the old factory, try a new proxy,
-        /// then arm the timer so retries continue in _timer_Elapsed.
+        /// Handles the channel being closed: hide ZaoJia, drop the old factory, announce the loss,
+        /// try a new proxy, then arm the timer so retries continue in _timer_Elapsed.
         /// </summary>
         private void _ceFactory_Closed(object sender, EventArgs e)
         {
@@ -74,11 +75,51 @@
             // The factory reference is cleared before CreateProxy runs, so CreateProxy does not
             // see the closed factory.
             channelFactory = null;
+            // Announced before the timer starts, so the first tick cannot report recovery ahead of
+            // the loss. A repeated close during the same outage stays silent.
+            if (System.Threading.Interlocked.Exchange(ref _lossAnnounced, 1) == 0)
+                RaiseConnectionEvent(ConnectionLost, "ConnectionLost");
             CreateProxy();
             // Started last, so a proxy attempt has already been made before the first tick.
             _timer.Start();
         }
 
+        /// <summary>
+        /// 1 while a loss has been announced and the recovery has not, otherwise 0. Changed only
+        /// through Interlocked, because timer ticks can overlap.
+        /// </summary>
+        int _lossAnnounced;
+
+        /// <summary>
+        /// Raised once per outage when the channel closes. Reconnecting waits for the handlers,
+        /// so they should be short.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Raised once per outage when the connection is back. It comes from the timer's thread,
+        /// so UI subscribers have to marshal the call themselves.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
+
+        /// <summary>
+        /// Raises a connection event. A failing subscriber is only logged, so it cannot stop the
+        /// reconnection.
+        /// </summary>
+        private void RaiseConnectionEvent(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("错误：" + eventName + ":" + exc.Message);
+            }
+        }
+
         public bool IsConnected
         {
             get
@@ -115,6 +156,9 @@
                 {
                     _timer.Stop();
                     Trace.WriteLine("提示：GclManager连接重建成功,并已终止定时!");
+                    // Only the tick that resets the mark announces the recovery.
+                    if (System.Threading.Interlocked.Exchange(ref _lossAnnounced, 0) == 1)
+                        RaiseConnectionEvent(ConnectionRestored, "ConnectionRestored");
                 }
             }
             catch (Exception excError)
